The printer list can lose or repeat printers as it is used. After a delete, scrolling on skips one printer, because the later ones have moved up a place on the server. If a search, a scroll, a reload or a delete overlaps another, they upset each other's page position. A failed request also leaves the list on a page it never loaded.

Each loaded page should appear completely and only once, whatever the order of actions. Overlapping actions should take turns, a reload should swap its rows in one go, and a failed load should leave rows and position unchanged.

The list rests on three pieces of shared state: printers holds the rows, pagination.PageNumber holds the last page loaded, and metaData.HasNext says whether another page follows. GetNextSet, HandleSearch and ReloadLoadedPages each change PageNumber first and only then await a request. GetPrinters then appends whatever comes back. That is sound only while one operation runs at a time and the server's page boundaries stay put, and neither is ensured.

The clearest fault needs no overlap. ConfirmRemove deletes the printer, takes the row out of the loaded list and stops there. On the server every later printer moves up one place, so the first row of the next page becomes the last row of the page already loaded. PageNumber does not know this, and the next GetNextSet asks for PageNumber + 1 and steps over that row.

With numbers: suppose there are 25 printers with ids 1 to 25, ten to a page, and only page 1 is loaded. Deleting id 4 leaves 1 to 3 and 5 to 10 on screen. Page 2 on the server is now 12 to 21, so scrolling appends those, and id 11 is missing until a full reload. What I want is that after the delete page 1 is fetched once more, id 11 is added because it is not in the list yet, and page 2 then follows on without a gap.

Overlap is the second cause. A Blazor component can start handling another event at every await, and the reload is deliberately not awaited from the ShowPrinterInfo setter. Say three pages are loaded, HasNext is true, and the dialog closes. The reload remembers 3, sets PageNumber to 1 and waits. If GetNextSet is called at that moment, it moves PageNumber to 2 and sends its own request. Should page 2 arrive first, it is appended to the old rows and then wiped when page 1 arrives with its clear. The reload loop sees 2, moves to 3 and appends page 3. The list ends up with pages 1 and 3.

Repeated rows do damage too. ConfirmRemove looks the row up with SingleOrDefault, which throws when two rows share the id. By then DeletePrinter has already gone through, so the user gets an error toast, probably an empty one since the exception message is used as a dictionary key, while the deleted printer stays on screen.

So I want one rule: anything that changes the rows or the page position runs as a whole step, and steps run one after another. A SemaphoreSlim with a count of one does this without blocking, since waiters await it. RunListStep takes it, runs the step and releases it in a finally, so a failed request cannot lock the list for good. The semaphore is not re-entrant, so the public entry points take the turn and ShowPages and FetchPages assume it is already held.

The alternative is to drop a call while another is running. That suits a double click but not scrolling: the sentinel probably signals only when it comes into view, so a dropped call could leave the user at the bottom with nothing more loading. Waiting keeps every request. GetNextSet keeps its HasNext test in front, so a call made before the first page has arrived should still do nothing, and it repeats the test once its turn comes, because the step ahead may have reached the last page.

Turns only help if the page number is read at the right time. In ReloadLoadedPages and GetPrinters the number is read inside the step, after earlier steps have settled it. HandleSearch no longer sets PageNumber itself, because it could do so in the middle of another operation's requests. It asks for page 1 as a step of its own. In the overlap example the reload now fetches 1, 2 and 3 undisturbed, and the waiting call then asks for page 4.

FetchPages becomes the only place that moves PageNumber. It collects a range of pages and stops early when HasNext turns false, so a reload of three pages still ends after the second if only two remain. If any request throws, it restores the page number and metadata it began with and rethrows. Today a failed GetNextSet leaves PageNumber one too high, and a second try skips a page. Restoring at the level of the whole range matters for the reload, which could otherwise fail on page 2 and leave PageNumber at 1 beside three pages of rows.

ShowPages changes the rows only after everything has arrived. A reload therefore replaces the list once, where it now shrinks to page 1 and grows back, and a failure part of the way leaves the old rows standing. I keep clearing and refilling the same List instance, since the grid is probably bound to it. Incoming rows are merged by Id: an unknown printer goes to the end, and one already shown is replaced where it stands, so a page fetched twice brings fresh values and no second copy. FindIndex per row is cheap, as the ids fit in a byte.

For the delete, reloading every loaded page would also close the gap, but it costs one request per page for a single row. Fetching the last loaded page again is enough, because that is where the row that moved up now sits, and the merge ignores the others. It is needed only when HasNext is true; otherwise no unseen row exists. The response also refreshes HasNext, which matters when the deleted printer leaves the next page empty.

The DeletePrinter call has to belong to the same step as the removal and the extra fetch. If only the list work were in turn, a waiting GetNextSet could run between the server delete and the local removal, fetch the shifted next page and lose a row that the later fetch would not look for. I copy TempId before waiting, so the step deletes the printer the user confirmed even if the property changes. The price is that a delete waits for a load already under way, which I accept.

In the delete step the success toast and the closing of the dialog come before the extra fetch, and StateHasChanged lets the dialog disappear without waiting for it. If that fetch fails, the existing catch shows its error toast although the delete succeeded, and the gap remains until the next reload. A row not found in the list still leaves the dialog open, as now.

Tests should pin four things with a fake service whose responses can be held back. Deleting id 4 of 25 and then scrolling must give every other id up to 21 exactly once. A GetNextSet made during a reload of three pages must end with pages 1 to 4 in order. A failed next page must leave PageNumber and the rows alone and succeed when repeated. A reload failing on its second page must keep all the old rows. GetPrinters keeps its signature, so whoever calls it compiles as before; calling it twice for the same page simply no longer doubles the rows.

@@ -4,7 +4,8 @@
  * that backs the grid, with pagination and metaData tracking the current page and whether more
  * exist. Double-clicking a row or creating a new printer opens the printer dialog, and closing it
  * reloads every page loaded so far. Deleting takes two steps: Remove stores the id and shows a
- * confirmation, and ConfirmRemove performs the delete.
+ * confirmation, and ConfirmRemove performs the delete. Loads, searches, reloads and deletes all
+ * change the same rows and page number, so they run one after another through RunListStep.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -52,12 +53,13 @@
     public Dictionary<string, string> langDictionary { get; set; } = new Dictionary<string, string>();
     public List<PrinterView> printers { get; set; } = new List<PrinterView>();
     /// <summary>
-    /// PageNumber holds the last page loaded, not the first; GetNextSet, HandleSearch and
-    /// ReloadLoadedPages all move it before calling GetPrinters.
+    /// PageNumber holds the last page loaded, not the first. Only FetchPages moves it, and it puts
+    /// the old number back when a request fails.
     /// </summary>
     public PaginationParams pagination { get; set; } = new PaginationParams();
     /// <summary>
-    /// Replaced by each response, so HasNext always describes the most recently fetched page.
+    /// Replaced by each response, so HasNext describes the most recently fetched page. A failed
+    /// fetch restores the value that belongs to the rows still shown.
     /// </summary>
     public MetaData metaData { get; set; } = new MetaData();
     public SfGrid<PrinterView> Grid { get; set; } = new SfGrid<PrinterView>();
@@ -66,6 +68,10 @@
     public bool ShowAlertDialogBox { get; set; } = false;
     public string AlertMessage { get; set; } = "No Alert Found";
     public bool IsRendered { get; set; } = false;
+    /// <summary>
+    /// Held by the one step that may currently change printers, pagination and metaData.
+    /// </summary>
+    private readonly SemaphoreSlim _listLock = new SemaphoreSlim(1, 1);
     private bool _ShowPrinterInfo = false;
     public bool ShowPrinterInfo
     {
@@ -79,9 +85,9 @@
                 // IsRendered keeps a close before the first load from starting a reload.
                 if (value == false && IsRendered == true)
                 {
-                    // Closing the dialog reloads every page shown so far into a cleared list, so
-                    // edits show and no row is dropped or repeated. The reload is not awaited
-                    // from this setter, so it runs after the setter returns.
+                    // Closing the dialog reloads every page shown so far and swaps the rows in one
+                    // go, so edits show and no row is dropped or repeated. The reload is not
+                    // awaited from this setter, and it waits behind any list step already running.
                     _ = ReloadLoadedPages();
                 }
             }
@@ -89,22 +95,33 @@
     }
 
     /// <summary>
-    /// With three pages loaded (PageNumber 3), page 1 is fetched with a clear and pages 2 and 3 are
-    /// appended; if deletions left only two pages, HasNext ends the loop after page 2.
+    /// With three pages loaded (PageNumber 3), pages 1 to 3 are fetched before the rows shown are
+    /// replaced; if deletions left only two pages, HasNext ends the fetch after page 2.
     /// StateHasChanged is needed because the render after the closing event can run before this
     /// unawaited reload finishes.
     /// </summary>
     private async Task ReloadLoadedPages()
     {
-        var lastPage = pagination.PageNumber;
-        pagination.PageNumber = 1;
-        await GetPrinters(true);
-        while (pagination.PageNumber < lastPage && metaData.HasNext)
-        {
-            pagination.PageNumber += 1;
-            await GetPrinters();
-        }
+        // PageNumber is read inside the step, after any step ahead of it has settled the number.
+        await RunListStep(() => ShowPages(1, pagination.PageNumber, true));
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs one change of the list from start to end before the next may begin. A step must not
+    /// call RunListStep again, or it would wait for itself.
+    /// </summary>
+    private async Task RunListStep(Func<Task> step)
+    {
+        await _listLock.WaitAsync();
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            _listLock.Release();
+        }
     }
     /// <summary>
     /// Carries the id from Remove to ConfirmRemove while the confirmation is shown.
@@ -126,12 +143,52 @@
 
     /// <summary>
     /// Fetches the page named by pagination.PageNumber and either replaces the list (IsRefresh) or
-    /// appends to it.
+    /// merges the page into it.
     /// </summary>
     public async Task GetPrinters(bool IsRefresh = false)
     {
-        var response = await PrinterService.GetPrinters(pagination);
-        metaData = response.MetaData;
+        await RunListStep(() => ShowPages(pagination.PageNumber, pagination.PageNumber, IsRefresh));
+    }
+
+    /// <summary>
+    /// Fetches firstPage to lastPage, stopping early when the server reports no further page. If a
+    /// request fails, pagination and metaData go back to what they were for the rows shown.
+    /// </summary>
+    private async Task<List<PrinterView>> FetchPages(int firstPage, int lastPage)
+    {
+        var shownPage = pagination.PageNumber;
+        var shownMetaData = metaData;
+        var rows = new List<PrinterView>();
+        try
+        {
+            pagination.PageNumber = firstPage;
+            while (true)
+            {
+                var response = await PrinterService.GetPrinters(pagination);
+                metaData = response.MetaData;
+                rows.AddRange(response.List);
+                if (pagination.PageNumber >= lastPage || !metaData.HasNext)
+                {
+                    return rows;
+                }
+                pagination.PageNumber += 1;
+            }
+        }
+        catch (Exception)
+        {
+            pagination.PageNumber = shownPage;
+            metaData = shownMetaData;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the given pages into the list. Call it only from a step run by RunListStep.
+    /// </summary>
+    private async Task ShowPages(int firstPage, int lastPage, bool IsRefresh)
+    {
+        // The rows shown stay untouched until every page asked for has arrived.
+        var rows = await FetchPages(firstPage, lastPage);
         if (printers == null)
         {
             printers = new List<PrinterView>();
@@ -140,9 +197,20 @@
         {
             printers.Clear();
         } 
-        // Without IsRefresh the rows are appended, so PageNumber must move forward between such
-        // calls or a page would be listed twice.
-        printers.AddRange(response.List);
+        // A printer already listed is replaced where it stands, so fetching a page again brings
+        // fresh values and never a second copy of a row.
+        foreach (var row in rows)
+        {
+            var index = printers.FindIndex(v => v.Id == row.Id);
+            if (index < 0)
+            {
+                printers.Add(row);
+            }
+            else
+            {
+                printers[index] = row;
+            }
+        }
         try
         {
             await Grid.Refresh();
@@ -160,16 +228,20 @@
     public async Task HandleSearch()
     {
         // A new search starts again from page 1, in place of the rows shown.
-        pagination.PageNumber = 1;
-        await GetPrinters(true);
+        await RunListStep(() => ShowPages(1, 1, true));
     }
     public async Task GetNextSet()
     {
         // Called when the sentinel below the grid scrolls into view; each call fetches and appends
         // the next page, while the server reports one.
         if (!metaData.HasNext) return;
-        pagination.PageNumber = pagination.PageNumber + 1;
-        await GetPrinters();
+        await RunListStep(async () =>
+        {
+            // The step ahead of this one may have reached the last page in the meantime.
+            if (!metaData.HasNext) return;
+            var nextPage = pagination.PageNumber + 1;
+            await ShowPages(nextPage, nextPage, false);
+        });
     }
     public void GoToPrinter(RecordDoubleClickEventArgs<PrinterView> args)
     {
@@ -189,23 +261,41 @@
         ShowAlertDialogBox = true;
     }
     /// <summary>
-    /// The row is removed from the loaded list instead of reloading. The dialog closes and the
-    /// message resets only when the row is found there.
+    /// The row is removed from the loaded list instead of reloading every page. The dialog closes
+    /// and the message resets only when the row is found there.
+    /// </summary>
+    private async Task DeletePrinterRow(byte id)
+    {
+        await PrinterService.DeletePrinter(id);
+        var ProductCategory = printers.SingleOrDefault(v => v.Id == id);
+        if (ProductCategory != null)
+        {
+            printers.Remove(ProductCategory);
+            await Grid.Refresh();
+            toastService.ShowSuccess(langDictionary["Printer Has been Deleted"]);
+            ShowAlertDialogBox = false;
+            AlertMessage = "No Alert Found";
+            // Lets the dialog close without waiting for the fetch below.
+            StateHasChanged();
+            // Later printers have moved up one place on the server, so the first row of the next
+            // page now ends the last page loaded. Fetching that page again picks it up.
+            if (metaData.HasNext)
+            {
+                await ShowPages(pagination.PageNumber, pagination.PageNumber, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Deletes the printer as a single list step, so no load can run between the delete on the
+    /// server and the removal of the row.
     /// </summary>
     public async Task ConfirmRemove()
     {
         try
         {
-            await PrinterService.DeletePrinter(TempId);
-            var ProductCategory = printers.SingleOrDefault(v => v.Id == TempId);
-            if (ProductCategory != null)
-            {
-                printers.Remove(ProductCategory);
-                await Grid.Refresh();
-                toastService.ShowSuccess(langDictionary["Printer Has been Deleted"]);
-                ShowAlertDialogBox = false;
-                AlertMessage = "No Alert Found";
-            }
+            // Copied before waiting, so the step deletes the printer that was confirmed.
+            var id = TempId;
+            await RunListStep(() => DeletePrinterRow(id));
         }
         catch (Exception ex)
         {
